When a thread that already holds the tree's lock calls a method that takes it again, the nested call is refused with an exception, which is right. But the refused call also gives up the lock the outer operation still holds, so the outer work can carry on unprotected. Similarly, if the lock object is replaced while an operation is running, that operation never releases the one it took, and waiters can hang. Every operation should release exactly the lock it acquired, and a refused one should release nothing. Exceptions and their messages stay the same.

Four stretches of this class run under the lock: the lookup and the creation pass in slvevd, the removal in RemoveNode, and the flag update in the three-argument kcgavr. All of them share one shape. They open a try block, call AcquireReadLock or AcquireWriteLock as its first statement, and call the matching release helper in a finally. The acquire helpers are deliberately not reentrant: they throw if the thread already holds either lock.

That shape and that refusal don't fit together. Because the acquire sits inside the try, a refusal still runs the finally. The release helper then asks only whether the current thread holds the lock, not whether this call took it. In a nested read the answer is yes, since the outer operation holds it, so the inner finally releases a hold that isn't its own. The comment on ReleaseReadLock claims the finally is harmless if acquiring threw, and in exactly this case it is not.

Take a thread that holds the reader lock and calls slvevd with a valid path. Today AcquireReadLock sees IsReaderLockHeld as true and throws "Upgradeable Lock Held". The finally calls ReleaseReadLock, IsReaderLockHeld is still true, and the lock is released. If the caller catches the exception, it goes on believing it is protected, while a writer on another thread is free to enter. With the new lines the same exception with the same text comes out, and the reader lock is still held afterwards.

The writer side has the same flaw and it matters more. A thread inside the write section that reaches RemoveNode gets "Exclusive Lock Held", and the inner finally calls ReleaseWriteLock, which finds the writer lock held and drops it. From then on the outer section is no longer exclusive. After the change the refusal leaves the writer lock where it was, and only the outer section gives it up.

The mixed cases happen to be safe already. A write attempt under a reader lock is refused, and the finally checks IsWriterLockHeld, which is false. A read attempt under a writer lock ends in a check of IsReaderLockHeld, which is false while the writer lock is held. So only read within read and write within write go wrong, which makes the fault easy to overlook.

Whether this happens in practice depends on what the nodes do. kcgavr calls found.dnknzm while holding the reader lock, and RemoveNode calls dnknzp on the parent while holding the writer lock. If either calls back into a method of this class that takes the lock, the nested path is reached. I still have to check whether they do, but the helpers contain explicit refusals for that situation, so a refusal ought to leave the lock state intact.

There is a second mismatch with the same root. Both release helpers look up the syncLock field again instead of remembering the lock that was taken. If initialisation runs again while an operation is in progress, the field probably points to a new lock by the time the finally runs. This thread doesn't hold the new one, so the check is false and nothing is released. The old lock stays held, and any thread already waiting on it waits for good, because the timeout is -1.

The smallest repair would be to move each acquire call above its try. That cures the nested case, because a throw would then never reach the finally. It leaves the second mismatch alone, though, since the release would still consult whichever lock the field holds at that moment. It also leaves correctness resting on where one statement stands in each of the four places, which is how the present fault came about.

I prefer to have the acquire helpers return the hold itself. A small private struct, LockScope, keeps the ReaderWriterLock that was acquired and whether it was taken exclusively, and its Dispose releases just that. The four sections become using statements. The resource expression of a using is evaluated before the protected region begins, so a helper that throws yields no scope and there is nothing to dispose. A struct that is disposed through using isn't boxed either, so the lookup path gains no allocation.

Inside the helpers I read syncLock once into a local and use that for the two held checks, the acquisition and the scope. Checks and acquisition can then no longer refer to two different locks. If the field is still null, the first held check throws a NullReferenceException, as the present helper does. The order of the checks, reader first and then writer, stays, and so do both messages.

Dispose releases without first asking whether the lock is held. That is intentional. A scope exists only after a successful acquisition, and once refused calls stop releasing other people's holds, nothing else in these helpers can take it away. Keeping the held check would hide an imbalance rather than prevent one. The two release helpers have no job left, so they go, and their misleading comment goes with them.

slvevd needs the most care, because it takes the two locks in turn. The reader lock has to be gone before AcquireWriteLock runs, or the second pass would refuse itself. The first using block ends before the second begins, so that order holds, and the early returns inside the first block still release on the way out. The comment between the passes speaks of a finally block, so I reword it. The second walk through FindDeepest stays, since other threads can still add nodes in the gap.

In RemoveNode the removed event and dnknzr must keep running after the writer lock is released, so that handlers can call back in. The using block closes just where the finally closed, ahead of those calls, so this doesn't move. The local node is still assigned on every path that gets there, because the block either returns or has called FindDeepest.

A test should take the reader lock on a thread, make a nested call that reads, assert the "Upgradeable Lock Held" failure, and then assert that the thread still holds the reader lock. A twin covers the writer lock and "Exclusive Lock Held". A third should replace the lock during a running operation and check that a thread waiting on the old one gets through once that operation ends. Plain lookups, creation and removal should also leave no lock held, whether they return early or run to the end.

@@ -228,9 +228,8 @@
             lvmvxx node;
             if (!lvmvyj.rexjti(path)) throw lvmwah.piephw("Invalid identifier");
             string[] segments = lvmvyj.axbl(path);
-            try
-            {
-                AcquireReadLock();
+            using (AcquireReadLock())
+            {
                 FindDeepest(segments, out depth, out node);
                 if (depth == segments.Length)
                 {
@@ -242,17 +241,12 @@
                     return node;
                 }
             }
-            finally
-            {
-                ReleaseReadLock();
-            }
-
-
-            // The read lock is released in the finally block above first, because AcquireWriteLock
-            // throws while this thread still holds a reader lock.
-            try
-            {
-                AcquireWriteLock();
+
+
+            // The read lock is released at the end of the using block above first, because
+            // AcquireWriteLock throws while this thread still holds a reader lock.
+            using (AcquireWriteLock())
+            {
                 // Walks again, because another thread may have added nodes while no lock was held.
                 FindDeepest(segments, out depth, out node);
                 lvmvxx result = default(lvmvxx);
@@ -283,10 +277,6 @@
                 }
 
             }
-            finally
-            {
-                ReleaseWriteLock();
-            }
 
         }
 
@@ -296,35 +286,60 @@
         }
 
         /// <summary>
-        /// Not reentrant: it throws if this thread already holds either lock. The timeout of -1
-        /// waits without limit.
-        /// </summary>
-        private void AcquireReadLock()
-        {
-            if (syncLock.IsReaderLockHeld) throw lvmwah.axdn("Upgradeable Lock Held");
-            if (syncLock.IsWriterLockHeld) throw lvmwah.axdn("Exclusive Lock Held");
-            syncLock.AcquireReaderLock(-1);
-        }
-
-        /// <summary>
-        /// Releases only when the lock is held, so the finally block is harmless if acquiring
-        /// threw.
-        /// </summary>
-        private void ReleaseReadLock()
-        {
-            if (syncLock.IsReaderLockHeld) syncLock.ReleaseReaderLock();
-        }
-
-        private void AcquireWriteLock()
-        {
-            if (syncLock.IsReaderLockHeld) throw lvmwah.axdn("Upgradeable Lock Held");
-            if (syncLock.IsWriterLockHeld) throw lvmwah.axdn("Exclusive Lock Held");
-            syncLock.AcquireWriterLock(-1);
-        }
-
-        private void ReleaseWriteLock()
-        {
-            if (syncLock.IsWriterLockHeld) syncLock.ReleaseWriterLock();
+        /// Not reentrant: it throws if this thread already holds either lock, and leaves that
+        /// earlier hold in place. The timeout of -1 waits without limit. The caller disposes the
+        /// returned scope to release the lock.
+        /// </summary>
+        private LockScope AcquireReadLock()
+        {
+            // Reads the field once, so the checks, the acquisition and the later release all
+            // concern the same lock even if slveuz replaces the field meanwhile.
+            ReaderWriterLock target = syncLock;
+            if (target.IsReaderLockHeld) throw lvmwah.axdn("Upgradeable Lock Held");
+            if (target.IsWriterLockHeld) throw lvmwah.axdn("Exclusive Lock Held");
+            target.AcquireReaderLock(-1);
+            return new LockScope(target, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules as AcquireReadLock, but takes the writer lock.
+        /// </summary>
+        private LockScope AcquireWriteLock()
+        {
+            ReaderWriterLock target = syncLock;
+            if (target.IsReaderLockHeld) throw lvmwah.axdn("Upgradeable Lock Held");
+            if (target.IsWriterLockHeld) throw lvmwah.axdn("Exclusive Lock Held");
+            target.AcquireWriterLock(-1);
+            return new LockScope(target, true);
+        }
+
+        /// <summary>
+        /// One successful acquisition. It exists only after the lock was taken, so a refused
+        /// acquire has nothing to release and cannot drop the hold of an outer operation.
+        /// </summary>
+        private struct LockScope : IDisposable
+        {
+            private readonly ReaderWriterLock target;
+
+            private readonly bool exclusive;
+
+            internal LockScope(ReaderWriterLock target, bool exclusive)
+            {
+                this.target = target;
+                this.exclusive = exclusive;
+            }
+
+            public void Dispose()
+            {
+                if (exclusive)
+                {
+                    target.ReleaseWriterLock();
+                }
+                else
+                {
+                    target.ReleaseReaderLock();
+                }
+            }
         }
 
         /// <summary>
@@ -354,9 +369,8 @@
             lvmvxx node;
             if (!lvmvyj.rexjti(path)) throw lvmwah.piephw("Invalid identifier");
             string[] segments = lvmvyj.axbl(path);
-            try
-            {
-                AcquireWriteLock();
+            using (AcquireWriteLock())
+            {
                 FindDeepest(segments, out depth, out node);
                 if (depth != segments.Length)
                 {
@@ -372,10 +386,6 @@
 
                 // Detaches the node from its parent by its last segment.
                 node.idynte.dnknzp(segments[segments.Length - 1]);
-            }
-            finally
-            {
-                ReleaseWriteLock();
             }
 
             // Runs after the write lock is released, so handlers and dnknzr can call back into
@@ -401,9 +411,8 @@
             int depth;
             lvmvxx found;
             string[] segments = lvmvyj.axbl(node.krfnni);
-            try
-            {
-                AcquireReadLock();
+            using (AcquireReadLock())
+            {
                 FindDeepest(segments, out depth, out found);
                 if (depth != segments.Length)
                 {
@@ -416,10 +425,6 @@
                 }
 
                 found.dnknzm(key, value);
-            }
-            finally
-            {
-                ReleaseReadLock();
             }
         }
 
